When the profile run test fails partway, it leaves files behind. The log the run had begun stays in the shared Profile folder, and the temporary script is never removed, even after a passing run. The test should clean up both files whether it passes or fails, without hiding the original failure, so that repeated failures do not litter a folder real profiling also uses.

The test makes a script with Path.GetTempFileName and writes to it, registers the analyzer, asserts that it is not null, and only then enters the try block. The finally block disconnects the analyzer, removes it from DeviceManager and deletes the log if the log variable is set. Nothing there touches script, so one temp file is left on every run, passing or failing. If the analyzer cannot be registered, the assertion fails before the try block and no cleanup happens at all.

The log has a subtler gap. The variable starts as null and is probably filled in only once the run has finished and its messages are checked, so a failure before that reaches the finally block with null. Say before holds a.log and the run creates b.log, then a wait times out. Today the null check skips the delete and b.log stays. With the change, the null case lists the folder, leaves out what was in before, and deletes b.log while a.log stays. On a passing run log is b.log and is deleted as it is now, and the script now goes too.

I move the script writing, the registration and its assertion inside the try block, with analyzer starting as null, so the finally block covers them. It then has to skip Disconnect and Remove when there is no analyzer, or a failed registration would surface as a null reference instead of the assertion. Setting log earlier would not be enough, because the run creates the file at a moment the test does not control. Comparing the folder with before needs no such timing and uses a list the test already takes. The folder may not exist if the run never got that far, so I check for it first.

The awkward case is a run that times out while its worker still has a file open. File.Delete then throws an IOException, and thrown from a finally block it would replace the failure that matters. So the script and the leftovers go through a small helper that tries up to 20 times, 100 ms apart, and then gives up quietly. Disconnect comes first, which probably makes the worker let go. I keep the plain File.Delete for a log that was found, since a passing run should still fail if that file cannot be deleted. If Disconnect itself throws, the file cleanup is still skipped, as it is for the log today.

One risk remains: on failure, any file another program adds to the folder during the test counts as a leftover and is deleted. I accept that for a test machine, since files present beforehand are safe. The existing assertions on the log text stay as they are. To check the change, I would force a failure after the script starts and confirm that the folder matches before, the script is gone and the reported error is the forced one.

@@ -40,12 +40,13 @@
             // file.
             string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
             string script = Path.GetTempFileName();
-            File.WriteAllText(script, "initialize\nfrequency 500 20\ncharge log 1\nrest 3\ngetimpedance\ngetdischargetime\ngetrawdata\nfinish\n");
-            C5100Analyzer analyzer = DeviceManager.GetInstance().Add("C5100 profile", UiTest.Port);
-            Assert.NotNull(analyzer);
+            C5100Analyzer analyzer = null;
             string log = null;
             try
             {
+                File.WriteAllText(script, "initialize\nfrequency 500 20\ncharge log 1\nrest 3\ngetimpedance\ngetdischargetime\ngetrawdata\nfinish\n");
+                analyzer = DeviceManager.GetInstance().Add("C5100 profile", UiTest.Port);
+                Assert.NotNull(analyzer);
                 using (Form form = new Form())
                 {
                     ProfileBatteryControl control = new ProfileBatteryControl();
@@ -71,11 +72,37 @@
             }
             finally
             {
-                // The analyzer is disconnected and unregistered even if the run fails, and the new
-                // log is deleted when one was found.
-                analyzer.Disconnect();
-                DeviceManager.GetInstance().Remove("C5100 profile");
+                // The analyzer is disconnected and unregistered even if the run fails. Then the
+                // script is deleted, and the new log or whatever a failed run left in the folder.
+                if (analyzer != null)
+                {
+                    analyzer.Disconnect();
+                    DeviceManager.GetInstance().Remove("C5100 profile");
+                }
+                Discard(script);
                 if (log != null) File.Delete(log);
+                else if (Directory.Exists(dir))
+                {
+                    foreach (string file in Directory.GetFiles(dir).Except(before)) Discard(file);
+                }
+            }
+        }
+
+        static void Discard(string file)
+        {
+            // A run cut short may hold the file a little longer, so the delete is tried up to 20
+            // times, 100 ms apart. It then gives up quietly, so as not to hide the test's failure.
+            for (int i = 0; i < 20; i++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
             }
         }
     }
